The advertisement manager repeats itself in ways that make it easy to break. The interstitial is built and wired up in two places, and the AdMob fallback handlers are two identical copies. The four saved ad identifiers are read and written with their preference keys spelled out twice. Network selection is a three-way branch that calls the same setup in two of them. Any future change, such as a new interstitial event or a fifth identifier, has to be made twice and kept in step by hand. The class should have one definition of each of these, with the same observable behaviour.

The class manages two ad networks side by side. In `Awake` it builds an `InterstitialAd` from `adUnitID` and attaches `HandleOnAdClosed` and a failure handler. It also hooks up the shared `RewardBasedVideoAd` instance. Later, `InitAdmob` destroys that interstitial and builds a new one, because by then the identifier may have come from saved preferences or from the config request. The comment there says as much. The catch is that the construction and both event subscriptions are written out in full in both places. The `Awake` copy even has a stray `; ;` on the failure subscription. If someone adds a subscription, for example to `OnAdOpening`, in one place and not the other, the ad built in `Awake` and the one built in `InitAdmob` behave differently, and nothing flags it.

The two failure handlers, `RewardBasedVideo_OnAdFailedToLoad` and `Interstitial_OnAdFailedToLoad`, have identical bodies. Each checks `!Advertisement.isInitialized` and then calls `InitUnity`. That check is itself redundant, because `InitUnity` only calls `Advertisement.Initialize` when `Advertisement.isSupported && !Advertisement.isInitialized`. So both handlers amount to "fall back to Unity Ads". One handler with a plain `InitUnity()` call gives exactly the same result. When Unity Ads is already initialized, the old code skips the call and the new code makes the call, but `InitUnity` does nothing. When it is not initialized but supported, both initialize it. When it is unsupported, neither does anything.

For the interstitial I want a single private builder that releases any existing interstitial, constructs a new one from the current `adUnitID`, and attaches the closed and failed handlers. `Awake` calls it while `interstitial` is still null, so the release step is skipped. `InitAdmob` calls it after `MobileAds.Initialize`, where the old instance gets destroyed exactly as it is today. I considered leaving the explicit `interstitial.Destroy()` in `InitAdmob` and having the builder only construct. But `InitAds` is public and is also called from an internet-check routine, so `InitAdmob` can run more than once. Keeping the release next to the construction means no caller can forget it. The comment about the placeholder identifier still holds and stays where it is.

`IsReady` and `IsReadySkip` each compute a boolean and then turn it into `return true` / `return false` through an `if`. Returning the expression directly is the same logic with half the lines. Both keep their public names and signatures, because game code and tests call them. The tests assert `IsReady()` both false and true under different states, and those outcomes do not change.

The preference keys `"unityads"`, `"admobid"`, `"admobinter"` and `"admobreward"` appear twice: once as reads with defaults in `Start`, once as writes in `RequestAdsData`. A typo in either copy would silently stop the cached identifiers from round-tripping between sessions. I will give the keys named constants and move the reads and the writes into a load helper and a save helper that sit next to each other. The key strings stay character for character the same, because players already have values saved under them. The defaults passed to `GetString` remain the current field values, as before.

`InitAds` has three branches. If `mainAds == "admob"` it calls `InitAdmob` and then `InitUnity`. Otherwise, if `Advertisement.isSupported`, it calls only `InitUnity`. Otherwise it calls only `InitAdmob`. Since `InitUnity` already does nothing when Unity Ads is unsupported, this collapses to two steps. First, initialize AdMob when it is the main network or Unity Ads is unsupported. Then always call `InitUnity`. I checked all three cases against the new shape. With `mainAds` set to `"admob"`, both run in the same order as before. With `mainAds` set to `"unity"` on a supported device, the AdMob condition is false and only Unity initializes, as before. With `mainAds` set to `"unity"` on an unsupported device, the old code ran only `InitAdmob`. The new code runs `InitAdmob` and then `InitUnity`, whose own guard makes it return without touching anything. I add a short comment over the condition so the next reader does not "fix" the unconditional `InitUnity` back into a branch.

An alternative would be to move the `isSupported` check out of `InitUnity` and into the callers, which makes each call site explicit. That spreads the guard to three callers, the two failure paths and `InitAds`, which is the opposite of what I want. Keeping the guard in `InitUnity` lets every caller call it without thinking.

`AdUnitInitialize` and `RewardInitialize` each build an empty `AdRequest` with `new AdRequest.Builder().Build()` before loading. A small static helper that returns a fresh request removes that repetition. It also gives a single place to add targeting or test-device settings later, so the interstitial and the rewarded video cannot drift apart in how they are requested. Each call still gets a new request object, as now, so there is no shared state between the two loads.

I looked at the reward callbacks too, but I am leaving them alone. `HandleRewardBasedVideoRewarded` invokes `rewarded` and then clears both fields even when `rewarded` is null. `HandleRewardBasedVideoClosed` only invokes `failed` and clears the fields when `rewarded` is non-null. Both invoke before clearing. Folding them into one helper would tempt me to reorder the clearing or unify the null handling. That changes what happens if a callback immediately calls `ShowReward` again, or if `onComplete` is null. Those cases are behaviour, not duplication, and this work is meant to keep behaviour fixed. The Unity Ads show methods use different placements and different callback handling, so they are not real duplicates either.

Because `Awake` now calls the interstitial builder, the builder must not depend on anything set up later. It touches only `interstitial`, which starts out null, and `adUnitID`, which is a field initializer, plus the two handlers, so that holds. `rewardBasedVideo` is still assigned from `RewardBasedVideoAd.Instance` in `Awake` and now subscribes to the merged failure handler. The interstitial's failed event subscribes to that same handler. The singleton guard at the top of `Awake` is unchanged, so a duplicate object is still destroyed before any of this runs.

Renaming the two failure handlers into one is safe because they are private and only subscribed inside this class. Everything that other code touches keeps its name and signature: `instance`, `InitAds`, `IsReady`, `IsReadySkip`, `ShowAdUnit`, `ShowReward`, `ShowUnityAds`, `ShowUnityAdsSkip`, `HandleOnAdClosed` and the two public reward handlers. The new constants and helpers are private.

Tests should pin down the equivalences I am relying on. The first is that `IsReady` and `IsReadySkip` return the same values in the loaded and unloaded states they already cover. The second is that the identifiers round-trip through preferences under the existing keys: a value saved for `"admobinter"` in one run should come back as `adUnitID` in the next `Start`. Where the ad libraries can be stubbed, it is also worth checking that calling `InitAds` twice leaves exactly one live interstitial. The previous one should be destroyed each time, and the new one should still reload on close.

The config response handling itself does not change. `mainAds` and the four identifiers are still parsed from the same JSON paths. They are saved only when parsing succeeds, and `InitAds` still runs afterwards whether or not the request returned anything. So the server contract and the saved data format stay as they are.

@@ -15,6 +15,11 @@
     private string adUnitID = "YOUR_ADMOB_INTERSTITIAL_ID";
     private string rewardID = "YOUR_ADMOB_REWARDED_ID";
 
+    private const string UnityAdsKey = "unityads";
+    private const string AdmobAppKey = "admobid";
+    private const string AdmobInterKey = "admobinter";
+    private const string AdmobRewardKey = "admobreward";
+
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     [HideInInspector]
@@ -36,43 +41,37 @@
         }
 
         DontDestroyOnLoad(gameObject);
-        interstitial = new InterstitialAd(adUnitID);
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad; ;
+        CreateInterstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
-    }
-
-    private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-    {
-        if (!Advertisement.isInitialized)
-        {
-            InitUnity();
-        }
-    }
-
-    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-    {
-        if (!Advertisement.isInitialized)
-        {
-            InitUnity();
-        }
+        rewardBasedVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
+    }
+
+    // Builds the interstitial for the current adUnitID, releasing any previous one first.
+    private void CreateInterstitial()
+    {
+        if (interstitial != null)
+            interstitial.Destroy();
+        interstitial = new InterstitialAd(adUnitID);
+        interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+    }
+
+    // Either AdMob format failing to load falls back to Unity Ads.
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        InitUnity();
     }
 
     public bool IsReady()
     {
-        if (Advertisement.IsReady() || rewardBasedVideo.IsLoaded())
-            return true;
-        return false;
+        return Advertisement.IsReady() || rewardBasedVideo.IsLoaded();
     }
 
     public bool IsReadySkip()
     {
-        if (Advertisement.IsReady() || interstitial.IsLoaded())
-            return true;
-        return false;
+        return Advertisement.IsReady() || interstitial.IsLoaded();
     }
 
 
@@ -100,39 +99,27 @@
                 appID = json["admob"]["app_id"].Value;
                 adUnitID = json["admob"]["ad_inter"].Value;
                 rewardID = json["admob"]["ad_reward"].Value;
-                PlayerPrefs.SetString("unityads", unityAds);
-                PlayerPrefs.SetString("admobid", appID);
-                PlayerPrefs.SetString("admobinter", adUnitID);
-                PlayerPrefs.SetString("admobreward", rewardID);
+                SaveAdIds();
             }
         }
         InitAds();
     }
     public void InitAds()
     {
-        if (mainAds == "admob")
+        // AdMob runs when it is the main network or Unity Ads is unsupported;
+        // InitUnity is a no-op where Unity Ads is unsupported, so it can always run after.
+        if (mainAds == "admob" || !Advertisement.isSupported)
         {
             InitAdmob();
-            InitUnity();
-        }
-        else if (Advertisement.isSupported)
-        {
-            InitUnity();
-        }
-        else
-        {
-            InitAdmob();
-        }
+        }
+        InitUnity();
     }
 
     private void InitAdmob()
     {
         MobileAds.Initialize(appID);
         // Rebuilt with the interstitial ID known by now; the one from Awake had the placeholder.
-        interstitial.Destroy();
-        interstitial = new InterstitialAd(adUnitID);
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        CreateInterstitial();
         Invoke("RequestAdmob", 3f);
     }
 
@@ -151,23 +138,39 @@
 
     void Start()
     {
-        unityAds = PlayerPrefs.GetString("unityads", unityAds);
-        appID = PlayerPrefs.GetString("admobid", appID);
-        adUnitID = PlayerPrefs.GetString("admobinter", adUnitID);
-        rewardID = PlayerPrefs.GetString("admobreward", rewardID);
+        LoadAdIds();
         StartCoroutine(RequestAdsData());
     }
 
+    private void LoadAdIds()
+    {
+        unityAds = PlayerPrefs.GetString(UnityAdsKey, unityAds);
+        appID = PlayerPrefs.GetString(AdmobAppKey, appID);
+        adUnitID = PlayerPrefs.GetString(AdmobInterKey, adUnitID);
+        rewardID = PlayerPrefs.GetString(AdmobRewardKey, rewardID);
+    }
+
+    private void SaveAdIds()
+    {
+        PlayerPrefs.SetString(UnityAdsKey, unityAds);
+        PlayerPrefs.SetString(AdmobAppKey, appID);
+        PlayerPrefs.SetString(AdmobInterKey, adUnitID);
+        PlayerPrefs.SetString(AdmobRewardKey, rewardID);
+    }
+
+    private static AdRequest NewRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     private void AdUnitInitialize()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(NewRequest());
     }
 
     private void RewardInitialize()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, rewardID);
+        rewardBasedVideo.LoadAd(NewRequest(), rewardID);
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
